Decrypting a book's pages runs through a whole folder, and the caller learns nothing until the folder path comes back. A window that waits on a large book cannot show how far the run has got, and cannot open a page that is already finished. We want callers to be able to follow the run page by page: which page is ready, how many of how many, and whether it was freshly decrypted or an existing file was kept. This has to work without a background worker too, and callers that do not ask for it must notice nothing.

DecryptBookPages handles its files one after another in a foreach over files. Each pass works out a target path, home, in the temp folder, then either keeps the file that is already there or hands the page to crpt.Decrypt2. The only thing that comes out of all this is tempfolder, returned at the end. Between the call and the return, a caller has no means of telling page one from the last page.

That gap is more awkward because the loop already cares about the window. After each decrypted page it calls Application.DoEvents, with a comment saying that a long run should not freeze the window. So the window stays alive, but there is nothing new to paint in it. The loop has the knowledge a progress bar needs, namely the length of files and the position in it, and keeps it to itself.

The obvious candidate for reporting is the BackgroundWorker parameter, since bgworder is already in the signature. I decide against it for two reasons. Callers in the program pass null for the worker on the book page path, so they would get nothing from it. And a caller that does pass a worker with progress reporting switched on may have its own handler and its own percentages, and pushing extra reports with a foreign user state into that handler would change what it sees today.

An extra callback parameter is the other option. It would mean another pair of overloads next to the two that exist, differing only in a last argument that most callers leave out. An event on the class fits better: both overloads keep their signatures, the shorter one gets it for free because it forwards to the longer one, and a caller that does not subscribe sees exactly the run it sees now.

So I add an event, BookPageReady, with its own argument class. It carries the target path of the page, the number of pages ready so far, the total, and a flag for a kept file. I pass home rather than the source path, because the finished file in the temp folder is what a viewer can open. I leave out a ready-made percentage, since ReadyCount times 100 divided by TotalCount is trivial for the handler, and the total is at least one whenever the event fires.

The pages that are kept need care. When overwirte is false and File.Exists(home) is true, the loop goes straight to the next file. If only decrypted pages were counted, a book that is partly in the temp folder would never reach its total and a bar would stop short. So a kept page counts and raises the event as well, with Reused set to true so that a handler can tell the two cases apart.

Take a folder with five pages of which the first two, in the order of files, are already in the temp folder, and a call with overwirte false. Today the loop passes over two, decrypts three and gives no sign of either. With the event, a subscriber receives 1 of 5 and 2 of 5 with Reused true, then 3 of 5, 4 of 5 and 5 of 5 with Reused false. The number of Decrypt2 calls is three in both cases.

With overwirte true on the same folder, the existing files do not matter. All five pages go through Decrypt2 as they do now, and the subscriber gets five events from 1 of 5 to 5 of 5, every one with Reused false. If files is empty, the loop body never runs, so no event is raised at all; the returned folder is the only answer, which the description of the event should say plainly.

The position of the raise matters. For a decrypted page it comes after Decrypt2 has returned, so the path in the event names a page the loop is finished with, and an exception from Decrypt2 leaves that page unannounced. It comes before Application.DoEvents, so a label or bar that the handler changes is painted by that very pump and not one page late. Whether Decrypt2 can also signal failure by some means other than an exception still has to be checked; the loop takes no notice of a result today and I leave that alone.

Kept pages do not reach the pump, because the continue skips the rest of the pass. I leave that as it is. Passing over a kept page costs only an existence check, so a run of them should be over quickly, and the next decrypted page pumps messages again. Adding DoEvents there would let window messages in at a point where none are handled now, which nobody needs for this.

The event runs on whatever thread calls DecryptBookPages. For a direct call from the window's thread, the handler may touch controls. Inside a background worker it may not, and there the handler can pass the numbers on through the worker's own ReportProgress. That is a trap worth a sentence in the comment on the event. An exception thrown by a handler is not swallowed; it leaves DecryptBookPages and ends the run, which is the usual behaviour of an event.

The counter is a local variable beside the loop, not a field. Since DoEvents can let a click start another run on the same instance while the first is still going, a shared field would mix up the two counts. The handler is likewise copied to a local before the null test, so unsubscribing at the wrong moment does no harm. DecryptExcresourceEntity stays without an event, as it deals with one file and its return already says all there is to say.

A test should import a book, subscribe, and decrypt with overwirte true, expecting one event per file, counts rising by one up to TotalCount, Reused false throughout, and each PagePath present on disk when its event arrives. A second run on the same book with overwirte false should give the same count with Reused true throughout. Deleting one page from the temp folder and running again should give exactly one event with Reused false. A run without a subscriber should simply return the folder as before.

@@ -3,7 +3,8 @@
  * single entity file. Each call builds a SignInfo from the current global user and passes it to
  * CryptoService.Decrypt2. Each public method has two overloads: one takes an explicit overwrite
  * flag, and the other uses the flag read from app settings. When overwrite is false, an existing
- * target file is reused instead of being decrypted again.
+ * target file is reused instead of being decrypted again. While a book's pages are processed, the
+ * BookPageReady event tells subscribers about each page as soon as it is ready.
  */
 using System;
 using DorlaTo.Common.Crypto;
@@ -20,12 +21,56 @@
 
 namespace DorlaTo.ModelService.CommidityCrypt
 {
+	/// <summary>
+	/// Describes one book page that has just become ready in the temp folder.
+	/// </summary>
+	public class BookPageReadyEventArgs : EventArgs
+	{
+		public BookPageReadyEventArgs(string pagePath, int readyCount, int totalCount, bool reused)
+		{
+			PagePath = pagePath;
+			ReadyCount = readyCount;
+			TotalCount = totalCount;
+			Reused = reused;
+		}
+
+		/// <summary>
+		/// Path of the decrypted page in the temp folder.
+		/// </summary>
+		public string PagePath { get; private set; }
+
+		/// <summary>
+		/// Number of pages ready so far in this run, including this one.
+		/// </summary>
+		public int ReadyCount { get; private set; }
+
+		/// <summary>
+		/// Number of pages this run has to go through; never zero.
+		/// </summary>
+		public int TotalCount { get; private set; }
+
+		/// <summary>
+		/// True when an existing file was kept instead of being decrypted again.
+		/// </summary>
+		public bool Reused { get; private set; }
+	}
+
 	public class CommidityDecrypt
 	{
 		/// <summary>
 		/// Overwrite flag used by the overloads that take none; it is set once in the constructor.
 		/// </summary>
 		private bool comidityDecryptOverwirte = false;
+
+		/// <summary>
+		/// Raised by DecryptBookPages once for every page, decrypted or reused, when it is ready.
+		/// Nothing is raised for an empty page directory or for pages a cancelled run did not reach.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run on the thread that called DecryptBookPages. Inside a BackgroundWorker they
+		/// must not touch controls directly.
+		/// </remarks>
+		public event EventHandler<BookPageReadyEventArgs> BookPageReady;
 
 		public CommidityDecrypt()
 		{
@@ -38,6 +83,10 @@
 			return DecryptBookPages(model, comidityDecryptOverwirte, bgworder, e);
 		}
 
+		/// <summary>
+		/// Decrypts all pages of a book and returns the temp folder that holds them. Progress is
+		/// published through BookPageReady, whether or not a worker is passed.
+		/// </summary>
 		public string DecryptBookPages(BookModel model, bool overwirte, BackgroundWorker bgworder, DoWorkEventArgs e)
 		{
 			int tick = Environment.TickCount;
@@ -57,17 +106,29 @@
                 siginfo.ResVersion = "0";
                 siginfo.UserAccount = GlobalVariant.Instance.User.account;
                 siginfo.UserPlatformID = GlobalVariant.Instance.User.id;
+                // Kept local because DoEvents below may let a second run start on this instance.
+                int ready = 0;
                 foreach (string item in files)
                 {
                     string home = Path.Combine(tempfolder, Path.GetFileName(item));
 
                     // Pages already present in the temp folder are skipped unless overwrite is
                     // set.
-                    if (!overwirte && File.Exists(home)) { continue; }
+                    if (!overwirte && File.Exists(home))
+                    {
+                        // Reused pages count too, otherwise the count would never reach the total.
+                        ready++;
+                        OnBookPageReady(new BookPageReadyEventArgs(home, ready, files.Length, true));
+                        continue;
+                    }
 
                     siginfo.ResName = item;
                     siginfo.ResPlatformID = Guid.NewGuid().ToString();
                     crpt.Decrypt2(item, home, new ISignInfo[] { siginfo });
+                    // Raised before the message pump, so that what a handler changes in the window
+                    // is painted right away.
+                    ready++;
+                    OnBookPageReady(new BookPageReadyEventArgs(home, ready, files.Length, false));
                     // Pumps the UI message loop between files so a long run does not freeze the
                     // window.
                     Application.DoEvents();
@@ -88,6 +149,15 @@
             // The folder is returned even after cancellation, so it may hold only some of the
             // pages.
             return tempfolder;
+		}
+
+		/// <summary>
+		/// Raises BookPageReady. An exception thrown by a handler ends the run.
+		/// </summary>
+		protected virtual void OnBookPageReady(BookPageReadyEventArgs args)
+		{
+			EventHandler<BookPageReadyEventArgs> handler = BookPageReady;
+			if (handler != null) handler(this, args);
 		}
 
 		public string DecryptExcresourceEntity(BookModel model)
